Several tests for requests, bundle versions and local saves leave the shared run altered. The follow is undone only when every earlier check passes. The App version test puts back the files but not the versions held in memory. The Atlas version test never puts its manifest back on disk, and most of the saved test keys are never removed. Later tests can then pass or fail because of what ran before them. Each of these tests should put back what it changed, even when one of its checks fails, and should confirm that it did. No existing check may be lost.

These tests work on state that outlives a single test: a follow held by the server stand-in, a served version list, manifests on disk, versions in memory, and saved keys. App.Boot is probably cheap after its first call and keeps one running app, which would explain why the tests clean up by hand at all. If so, whatever one test leaves behind is the next one's starting point, and the cleanup has to be as careful as the checks. At present it is uneven, and each test forgets something different.

The follow test is the simplest case. It follows 10003, checks the name, the flag and the fan count, and only then sends FollowRequest(false). Those steps run in a straight line, so any failing assert in between throws before the undo is sent. The test's own title promises a follow that lasts until it is undone, and on a failure nobody undoes it.

Take the numbers in the comment there: a profile showing 200 fans. The follow goes through, the count becomes 201, and suppose the name check fails. Under the present lines the exception leaves the method at once, the follow stays, and the next reader of that profile finds 201 fans and a raised flag. With the undo in a finally block, the same failure still sends FollowRequest(false), and the profile should go back to 200 and not followed before the exception travels on.

I keep the assert on the undo's answer outside the finally block. An assert that throws inside finally replaces the exception already on its way, and the reader would then see a complaint about the undo and not the name that was wrong. So the finally block only stores the code, and the check for 200 comes afterwards, on the path where everything else has passed. Answer itself can still throw there if the request is never answered, and I accept that, because a silent server is the more basic failure anyway.

Once the undo is done I read the profile once and check both the flag and the count. Today only the flag is checked. The count has to equal fans again, because an undo that clears the flag and keeps the extra fan is exactly the kind of residue I am after. I expect the stand-in to derive the count from the follow or to take one away, so this should hold, but it is the one new expectation about the server and should be confirmed on the first run.

The two version tests each hold half of a proper cleanup. The App one rewrites the served file, rewrites the saved list and moves dependapp.bytes_2 back to dependapp.bytes_1, but it never calls SetAllAbTypeVersion. The Atlas one rewrites the served file and the saved list and does call SetAllAbTypeVersion, but it moves no manifest. Neither gap looks deliberate, since each test takes the trouble to do what the other omits.

For App, the outcome is a run whose files say 1 while the versions in memory probably still say 2. GetProjectVersion("App") would then probably return "2" after the cleanup, and anything that builds a manifest name from it would look for bytes_2 just after that file was renamed to bytes_1. With the versions set back in memory as well, the same call gives "1" and agrees with the file name.

For Atlas the mismatch runs the other way. The saved list and memory return to 1, while the manifest fetched for version 2 probably stays on disk with its _2 suffix. The comment on the App cleanup says that the version and the manifest on disk should agree again, and that reason applies just as well here.

I could add the missing line to each finally block, but then the two would still be separate copies that can drift apart. One shared helper that restores the served file, the saved list, memory and the manifest gives both tests the same cleanup. It takes the project name and looks in that project's folder for files named depend*.bytes_2. I prefer the search to a second hard-coded path because the exact Atlas file name is something I would only be inferring from the App one. The folder name carries the same inference, so it is worth a look on disk once.

The helper returns whatever it finds to version 1, which is right only if the project was served as 1 to begin with. The Atlas test should state that, so it now checks for res/Atlas=1 in the served text before it touches anything. A list that has moved on to another number then fails with a clear cause, and the cleanup never renames a manifest to a version nobody serves. The loader is created after that check, so nothing is left undisposed if it fails.

I considered also putting the previous LocalAbManifest object back in the Atlas test. I leave it alone: the record of which manifests are done probably has to match the manifest object in use, and swapping only one of the two could leave a name resolved against a manifest that lacks it. A manifest still downloading when a check fails could also land after the cleanup. Waiting for it in a finally block could hang on the very fault being reported, so I leave that limit too.

The saves test writes four keys and removes only res-test-count. The others, res-test-plain, res-test-secret and res-test-file, stay in storage. That weakens the test itself: if the working folder survives to another run and SetString stops writing, GetString can still return "hello" from the earlier run and the check passes. With the keys removed first, the same broken write gives back the empty default and the check fails as it should.

So the keys and their storage types go into one table, and a small method removes those that exist, called before the first save and again in a finally block. It asks HasKey first because a test that fails early has not written every key, and I do not want to depend on how RemoveKey treats an absent one. The explicit removal of res-test-count stays where it is, since it is under test: GetInt must return 3 afterwards and not 7.

Each cleanup also needs something to pin it down, or it can decay again unnoticed. After the App test I check that memory says "1", the saved list holds res/App=1 and dependapp.bytes_1 exists. After the Atlas test I check the version in memory and that no bytes_2 manifest remains in its folder. After the saves test none of the four keys may exist. All of these sit after the finally blocks, so they never hide an earlier failure, and every check the tests make today remains.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Requests through Client2ServerRequest and HttpClient to the server stand-in, bundle versions and
-// local saves.
+// local saves. What a test changes outlives it, so each one puts its changes back, also when a
+// check fails.
 public class ResourcesTests
 {
     /// <summary>
@@ -26,6 +27,44 @@
 
     static PersonInfoS2CData Profile(string uid) => Answer(new PersonInfoRequest { uid = uid }).data;
 
+    /// <summary>
+    /// Takes a project that a test served as version 2 back to version 1: the served file, the
+    /// saved list, the versions in memory and the manifest on disk agree again afterwards.
+    /// </summary>
+    static void PutVersionsBack(string served, string versions, string project)
+    {
+        File.WriteAllText(served, versions);
+        ProjectVersionHandler.WriteProjectVersion(versions);
+        AbTypeVersion.SetAllAbTypeVersion(versions);
+        foreach (string manifest in SecondManifests(project))
+            File.Move(manifest, manifest.Substring(0, manifest.Length - 1) + "1", true);
+    }
+
+    // The project's manifests on disk that carry version 2 as their suffix.
+    static string[] SecondManifests(string project)
+    {
+        string folder = Path.Combine(AvatarManager.Manager<DownloadManager>().ProjectRootABUrl, project);
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "depend*.bytes_2", SearchOption.AllDirectories)
+            : new string[0];
+    }
+
+    // Every key the saves test writes, with the storage it is written to.
+    static readonly (string key, ESaveType type)[] TestSaves =
+    {
+        ("res-test-plain", ESaveType.PlayerPrefs),
+        ("res-test-secret", ESaveType.PlayerPrefs),
+        ("res-test-file", ESaveType.FileStream),
+        ("res-test-count", ESaveType.FileStream),
+    };
+
+    static void RemoveTestSaves()
+    {
+        foreach (var save in TestSaves)
+            if (SaveDataHelper.HasKey(save.key, save.type))
+                SaveDataHelper.RemoveKey(save.key, save.type);
+    }
+
     [Fact]
     public void AFollowIsKeptAndReadBackInTheProfileUntilItIsUndone()
     {
@@ -33,16 +72,26 @@
         // The fan count is read first so the check is relative: a profile showing 200 fans must
         // show 201 after the follow.
         int fans = Profile("10003").fansCount;
-        Assert.Equal(200, Answer(new FollowRequest(true) { fUid = 10003 }).code);
-        var followed = Profile("10003");
-        Assert.Equal("Casey", followed.name);
-        Assert.True(followed.followed);
-        Assert.Equal(fans + 1, followed.fansCount);
-
-        // Undoing the follow uses the same request with false and must clear the followed flag in
-        // the next profile read.
-        Assert.Equal(200, Answer(new FollowRequest(false) { fUid = 10003 }).code);
-        Assert.False(Profile("10003").followed);
+        int undone;
+        try
+        {
+            Assert.Equal(200, Answer(new FollowRequest(true) { fUid = 10003 }).code);
+            var followed = Profile("10003");
+            Assert.Equal("Casey", followed.name);
+            Assert.True(followed.followed);
+            Assert.Equal(fans + 1, followed.fansCount);
+        }
+        finally
+        {
+            // Undoing the follow uses the same request with false. Its code is checked below, so
+            // that it can't hide a check that failed above.
+            undone = Answer(new FollowRequest(false) { fUid = 10003 }).code;
+        }
+        // The next profile read must show the flag cleared and the fan gone.
+        Assert.Equal(200, undone);
+        var unfollowed = Profile("10003");
+        Assert.False(unfollowed.followed);
+        Assert.Equal(fans, unfollowed.fansCount);
 
         // the server's refusal goes to OnFailed with its code and message
         var self = Answer(new FollowRequest(true) { fUid = AvatarManager.instance.UserInfo.uid });
@@ -104,13 +153,12 @@
         finally
         {
             // back to the served version and its manifest, as a next start would find them
-            File.WriteAllText(served, versions);
-            // The saved version list is rewritten and the _2 manifest is renamed back to _1,
-            // overwriting it, so the version and the manifest on disk agree again.
-            ProjectVersionHandler.WriteProjectVersion(versions);
-            if (File.Exists(Path.Combine(root, "App/assets/dependapp.bytes_2")))
-                File.Move(Path.Combine(root, "App/assets/dependapp.bytes_2"), Path.Combine(root, "App/assets/dependapp.bytes_1"), true);
-        }
+            PutVersionsBack(served, versions, "App");
+        }
+        // The run goes on at version 1 in memory, in the saved list and on disk alike.
+        Assert.Equal("1", AbTypeVersion.GetProjectVersion("App"));
+        Assert.Contains("res/App=1", File.ReadAllText(saved));
+        Assert.True(File.Exists(Path.Combine(root, "App/assets/dependapp.bytes_1")));
     }
 
     [Fact]
@@ -163,6 +211,8 @@
         Assert.True(App.StepUntil(() => AbTypeVersion.LocalAbManifest.isLoaded));
         string served = Path.Combine(App.Server.FilesDir, "version.txt");
         string versions = File.ReadAllText(served);
+        // The test goes from version 1 to 2 and back, so 1 has to be what is served now.
+        Assert.Contains("res/Atlas=1", versions);
         var loader = new AssetBundleLoader();
         try
         {
@@ -185,45 +235,55 @@
         }
         finally
         {
-            // The loader is disposed and the served file, the saved versions and the in-memory
-            // versions all go back to the served text.
+            // The loader is disposed first, then the versions and the Atlas manifest on disk go
+            // back to what was served before.
             loader.Dispose();
-            File.WriteAllText(served, versions);
-            ProjectVersionHandler.WriteProjectVersion(versions);
-            AbTypeVersion.SetAllAbTypeVersion(versions);
-        }
+            PutVersionsBack(served, versions, "Atlas");
+        }
+        Assert.Equal("1", AbTypeVersion.GetProjectVersion("Atlas"));
+        Assert.Empty(SecondManifests("Atlas"));
     }
 
     [Fact]
     public void SavesComeBackFromPlayerPrefsAndFilesAndEncryptedOnesAreNotPlain()
     {
         App.Boot(); // the run's working folder
-        SaveDataHelper.SetString("res-test-plain", "hello", ESaveType.PlayerPrefs);
-        Assert.Equal("hello", SaveDataHelper.GetString("res-test-plain", "", ESaveType.PlayerPrefs));
-
-        SaveDataHelper.SetString("res-test-secret", "秘密 text", ESaveType.PlayerPrefs, true);
-        // With encryption on, PlayerPrefs holds something other than the plain text under the same
-        // key.
-        Assert.NotEqual("秘密 text", PlayerPrefs.GetString("res-test-secret"));
-        Assert.Equal("秘密 text", SaveDataHelper.GetString("res-test-secret", "", ESaveType.PlayerPrefs, true));
-        // a secret never saved comes back as the default, not a decryption error
-        Assert.Equal("fallback", SaveDataHelper.GetString("res-test-absent", "fallback", ESaveType.PlayerPrefs, true));
-
-        var bean = new NativeSwitchSceneParam { scene = 15, uid = 10002, type = "game" };
-        // A file-stream save shows up in HasKey for file storage only, not for PlayerPrefs.
-        SaveDataHelper.SetJson("res-test-file", bean, ESaveType.FileStream, true);
-        Assert.True(SaveDataHelper.HasKey("res-test-file", ESaveType.FileStream));
-        Assert.False(SaveDataHelper.HasKey("res-test-file", ESaveType.PlayerPrefs));
-        var back = SaveDataHelper.GetJson<NativeSwitchSceneParam>("res-test-file", ESaveType.FileStream, true);
-        Assert.Equal(15, back.scene);
-        Assert.Equal(10002, back.uid);
-        Assert.Equal("game", back.type);
-
-        SaveDataHelper.SetInt("res-test-count", 7, ESaveType.FileStream);
-        Assert.Equal(7, SaveDataHelper.GetInt("res-test-count", 0, ESaveType.FileStream));
-        // After RemoveKey, GetInt returns the default it is given, here 3 rather than the stored
-        // 7.
-        SaveDataHelper.RemoveKey("res-test-count", ESaveType.FileStream);
-        Assert.Equal(3, SaveDataHelper.GetInt("res-test-count", 3, ESaveType.FileStream));
+        // Saves left by an earlier run would answer for a write that no longer works.
+        RemoveTestSaves();
+        try
+        {
+            SaveDataHelper.SetString("res-test-plain", "hello", ESaveType.PlayerPrefs);
+            Assert.Equal("hello", SaveDataHelper.GetString("res-test-plain", "", ESaveType.PlayerPrefs));
+
+            SaveDataHelper.SetString("res-test-secret", "秘密 text", ESaveType.PlayerPrefs, true);
+            // With encryption on, PlayerPrefs holds something other than the plain text under the
+            // same key.
+            Assert.NotEqual("秘密 text", PlayerPrefs.GetString("res-test-secret"));
+            Assert.Equal("秘密 text", SaveDataHelper.GetString("res-test-secret", "", ESaveType.PlayerPrefs, true));
+            // a secret never saved comes back as the default, not a decryption error
+            Assert.Equal("fallback", SaveDataHelper.GetString("res-test-absent", "fallback", ESaveType.PlayerPrefs, true));
+
+            var bean = new NativeSwitchSceneParam { scene = 15, uid = 10002, type = "game" };
+            // A file-stream save shows up in HasKey for file storage only, not for PlayerPrefs.
+            SaveDataHelper.SetJson("res-test-file", bean, ESaveType.FileStream, true);
+            Assert.True(SaveDataHelper.HasKey("res-test-file", ESaveType.FileStream));
+            Assert.False(SaveDataHelper.HasKey("res-test-file", ESaveType.PlayerPrefs));
+            var back = SaveDataHelper.GetJson<NativeSwitchSceneParam>("res-test-file", ESaveType.FileStream, true);
+            Assert.Equal(15, back.scene);
+            Assert.Equal(10002, back.uid);
+            Assert.Equal("game", back.type);
+
+            SaveDataHelper.SetInt("res-test-count", 7, ESaveType.FileStream);
+            Assert.Equal(7, SaveDataHelper.GetInt("res-test-count", 0, ESaveType.FileStream));
+            // After RemoveKey, GetInt returns the default it is given, here 3 rather than the
+            // stored 7.
+            SaveDataHelper.RemoveKey("res-test-count", ESaveType.FileStream);
+            Assert.Equal(3, SaveDataHelper.GetInt("res-test-count", 3, ESaveType.FileStream));
+        }
+        finally
+        {
+            RemoveTestSaves();
+        }
+        Assert.All(TestSaves, save => Assert.False(SaveDataHelper.HasKey(save.key, save.type)));
     }
 }
